When no install instructions can be loaded, the user gets two message boxes one after the other: one from the instruction search ("No products were found.") and then "No product was loaded" from Load. Under a debugger the opposite happens. Every DLL that fails pops its own box, and an empty result gets no explanation beyond the generic one.

After Load decides to close the form, it still goes on to set up the page case and the controls without a product. The search should report its whole outcome in one message, with the failed sources listed. It should behave the same way in both modes, and Load should stop once it closes the form.

The instruction search in LoadSoftInstructions has two paths that grew apart. Under a debugger it scans every DLL in the base directory. Files that cannot be loaded are skipped silently. When ProceedProducts throws for a loaded assembly, the exception is logged and a message box "Product can not be loaded : " plus the file path is shown, once per failing file. The path then returns early, so an empty result produces no message from the search at all.

Outside the debugger only the assembly behind InitLoaderType is searched. An empty result is turned into a thrown "No products" exception, so that it lands in the same catch as real errors. The user then sees "No products were found." whether ProceedProducts failed or simply found nothing.

InstallerWizardForm_Load then checks loadedProduct on its own. When it is null, Load logs and shows a second box, "No product was loaded", sets loadFailed and calls Close. The comment right there admits that Close does not end the method, so SelectCase runs afterwards. ProductLoaded and ProductsLoaded are also assigned again with a null product. The user-facing result depends on which path ran, and in the normal installed case it is always two boxes for one failure.

Take the release case where the instructions assembly yields nothing. Today it writes an exception log entry and shows "No products were found.". Then Load writes "No product was loaded" and shows a box with that text. It sets loadFailed, calls Close, and still runs SelectCase and both control assignments. Under the new code the search logs the empty result and shows a single box, "No products were found.". Load only logs "No product was loaded", sets loadFailed, calls Close and returns.

Now take a debugger run with three DLLs, where two throw in ProceedProducts and the third supplies the product. Today that means two separate boxes, each naming one path. Under the new code there is one box. It starts with "Some products can not be loaded.", followed by one "Product can not be loaded : <path> (<exception message>)" line per failed file. The form then proceeds normally.

I want one shape for the search, with only the source of candidates differing by mode. An iterator, GetInstructionAssemblies, yields pairs of a display name and an assembly. Under a debugger it logs the search directory as before, tries Assembly.LoadFrom on each DLL through a small helper, and skips files that do not load, exactly as today. Otherwise it yields the single assembly from GetAssemblyOfType(InitLoaderType()). The key is the assembly's short name, or a fixed label if that assembly is null. I avoid dereferencing a null there, because today a null assembly only fails inside ProceedProducts, within the try, and I want that still to count as a processing failure rather than escape.

Because the iterator is lazy, GetAssemblyOfType and Directory.GetFiles now run during the foreach in LoadSoftInstructions, outside its try. That matches today, where both sit outside any catch and would propagate out of Load.

LoadSoftInstructions keeps its public name and signature. It clears a new list of failures, runs ProceedProducts for each candidate inside a try, and logs each exception with the same prefix and error status as before. It records the source and exception instead of showing a box. If loadedProduct is still null after the loop, it writes an error log line, which replaces the thrown-and-caught "No products" exception. Throwing only to reach a catch was the awkward part. Last, it calls ReportLoadResult, which is the only place that talks to the user about the search.

ReportLoadResult stays silent when a product was loaded and nothing failed, which is the common case and matches today. Otherwise it builds one text with a StringBuilder, which needs the System.Text import. The headline is "No products were found." when nothing was loaded, keeping the existing wording. When some sources failed but a product exists, the headline is "Some products can not be loaded.". Each failure is listed under it, reusing the existing "Product can not be loaded : " wording, with the exception message appended so the user has a reason. The box keeps the "Information" caption, the OK button and the Hand icon that all the old boxes used.

I considered keeping the message in Load and making LoadSoftInstructions silent. LoadSoftInstructions is public, though, and presumably exists so it can run on its own. It should then still tell the user what happened. So the report belongs to the search, and Load keeps only its log line.

I also moved the interface namespace and name into class constants. They were locals passed unchanged to every ProceedProducts call, and now the loop and the class share them. Their values stay exactly "InstInterface" and "IProductInstallInstruction".

In Load the early return is the other half of the fix. SelectCase already runs once in the constructor, and the controls were already given the null loadedProduct there. Skipping the second round when the form is closing loses nothing, and it stops the form from re-evaluating its case with no product. The Closing handler presumably still sees loadFailed set before Close, as today. Several comments become false and need mending: the file header, the note on loadedProduct, the constructor comment saying Load always assigns the controls again, and the comment in Load about Close.

Some edge cases remain. The debugger path can still let a later assembly replace loadedProduct, since ProceedProducts behaves as before; I leave that alone. Silently skipped non-assembly files stay out of the report on purpose, as the base directory holds native DLLs too. The failure list is cleared per call, so a second search does not repeat old entries. loadedProduct itself is not reset, as before.

A test should pin down a few things. First, an empty release search produces exactly one MessageBox call with "No products were found.". Second, two failing sources under the debugger path produce one box listing both. Third, a clean load shows nothing. Fourth, Load with no product sets loadFailed and does not reassign ProductLoaded after Close.

@@ -3,7 +3,8 @@
  * through file operations and testing to a final report. The constructor creates the product
  * lists, hands them by reference to the list and report controls, wires the wizard and service
  * events, and locks navigation on the later pages. On Load, install instructions are found by
- * reflection in LoadSoftInstructions, and the form closes if none was loaded. InstallerService
+ * reflection in LoadSoftInstructions, which reports the outcome of the whole search to the user in
+ * one message, and the form closes without further setup if none was loaded. InstallerService
  * commands can advance the wizard one page or close the form, and each is run on the UI thread
  * through Invoke.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -27,8 +29,8 @@
     public partial class InstallerWizardForm : XtraForm, IProductInstallInstructionProcessor
     {
 		/// <summary>
-		/// LoadSoftInstructions treats this still being null after ProceedProducts as meaning no
-		/// product was found.
+		/// LoadSoftInstructions treats this still being null after every assembly has gone through
+		/// ProceedProducts as meaning no product was found, and Load then closes the form at once.
 		/// </summary>
 		private IProductInstallInstruction loadedProduct;
 		private readonly List<IProductInstallInstruction> selectedProducts;
@@ -51,6 +53,18 @@
 		private LabelControl titleLabel;
 		private LabelControl descriptionLabel;
 		private readonly List<IProductInstallInstruction> skippedProducts = new List<IProductInstallInstruction>();
+
+		/// <summary>
+		/// Passed unchanged to ProceedProducts for every assembly that is searched.
+		/// </summary>
+		private const string InstructionInterfaceNamespace = "InstInterface";
+		private const string InstructionInterfaceName = "IProductInstallInstruction";
+
+		/// <summary>
+		/// Sources that failed while LoadSoftInstructions processed them, with the error each one
+		/// raised. Cleared at the start of every search and reported to the user in one message.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Exception>> loadFailures = new List<KeyValuePair<string, Exception>>();
 
         public InstallerWizardForm()
         {
@@ -82,8 +96,8 @@
 			completionPage.AllowBack = false;
 			completionPage.AllowCancel = false;
             productListControl.OtherProducts = otherProducts;
-            // loadedProduct is still null here, so Load assigns both of these again once loading
-            // has run.
+            // loadedProduct is still null here, so Load assigns both of these again once a product
+            // has been loaded; when none is, they keep these values and the form closes.
             productListControl.ProductLoaded = loadedProduct;
             finalReportControl.ProductsLoaded = new List<IProductInstallInstruction> { loadedProduct };
 			finalReportControl.ProductsSelected = selectedProducts;
@@ -197,12 +211,14 @@
 
 			if (loadedProduct == null)
 			{
+				// LoadSoftInstructions has already told the user why nothing was loaded, so only the
+				// log gets a line here.
 				Logger.Write("No product was loaded");
-				MessageBox.Show("No product was loaded", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				loadFailed = true;
-				// Close does not end this method, so SelectCase and the control assignments below
-				// still run, with loadedProduct null.
+				// Close does not end this method, so return here to keep SelectCase and the control
+				// assignments below from running without a product.
 				Close();
+				return;
 			}
 
 			SelectCase();
@@ -210,66 +226,98 @@
 			finalReportControl.ProductsLoaded = new List<IProductInstallInstruction> { loadedProduct };
         }
 		
+		/// <summary>
+		/// Searches for install instructions and tells the user about the outcome once. Errors
+		/// raised while an assembly is processed are logged and collected, and the search goes on
+		/// with the next assembly. When nothing was loaded loadedProduct stays null, and Load then
+		/// closes the form.
+		/// </summary>
 		public void LoadSoftInstructions()
 		{
-			// Passed unchanged to ProceedProducts for every assembly it examines.
-			string interfaceNamespace = "InstInterface";
-			string interfaceName = "IProductInstallInstruction";
-
-			// Under a debugger every DLL next to the executable is scanned instead of the
-			// instructions assembly alone.
-			if (Debugger.IsAttached)
-			{
-				string searchDir = AppDomain.CurrentDomain.BaseDirectory;
-				Logger.Write("Loading instructions from : " + searchDir);
-				string[] dllFiles = Directory.GetFiles(searchDir, "*.dll");
-				foreach (string dllFile in dllFiles)
+			loadFailures.Clear();
+
+			foreach (KeyValuePair<string, Assembly> candidate in GetInstructionAssemblies())
+			{
+				try
 				{
-					try
-					{
-						Assembly assembly;
-						try
-						{
-							// Files that cannot be loaded as assemblies are skipped without a
-							// message. Errors raised while processing a loaded assembly are logged
-							// and shown with the file name, and the loop then goes on to the next
-							// file.
-							assembly = Assembly.LoadFrom(dllFile);
-						}
-						catch
-						{
-							continue;
-						}
-						ProceedProducts(assembly, interfaceNamespace, interfaceName);
-					}
-					catch (Exception ex)
-					{
-						Logger.Write("Exception at instaler client : LoadSoftInstructions: " + ex, Logger.MessageStatus.Error);
-						MessageBox.Show("Product can not be loaded : " + dllFile, "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
+					ProceedProducts(candidate.Value, InstructionInterfaceNamespace, InstructionInterfaceName);
 				}
-				// Returning here skips the "No products" check, so this path never shows that
-				// message; Load still reports a null loadedProduct.
+				catch (Exception ex)
+				{
+					Logger.Write("Exception at instaler client : LoadSoftInstructions: " + ex, Logger.MessageStatus.Error);
+					loadFailures.Add(new KeyValuePair<string, Exception>(candidate.Key, ex));
+				}
+			}
+
+			if (loadedProduct == null)
+				Logger.Write("Exception at instaler client : LoadSoftInstructions: No products", Logger.MessageStatus.Error);
+
+			ReportLoadResult();
+		}
+
+		/// <summary>
+		/// Yields every assembly to search, each with the name used for it in the report. Under a
+		/// debugger every DLL next to the executable is scanned, and files that cannot be loaded as
+		/// assemblies are skipped without a message. Otherwise only the assembly that contains the
+		/// type returned by InitLoaderType is searched.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Assembly>> GetInstructionAssemblies()
+		{
+			if (!Debugger.IsAttached)
+			{
+				Assembly instructionsAssembly = (Assembly)GetAssemblyOfType(InitLoaderType());
+				string source = instructionsAssembly == null ? "(instructions assembly)" : instructionsAssembly.GetName().Name;
+				yield return new KeyValuePair<string, Assembly>(source, instructionsAssembly);
+				yield break;
+			}
+
+			string searchDir = AppDomain.CurrentDomain.BaseDirectory;
+			Logger.Write("Loading instructions from : " + searchDir);
+			string[] dllFiles = Directory.GetFiles(searchDir, "*.dll");
+			foreach (string dllFile in dllFiles)
+			{
+				Assembly assembly = TryLoadAssembly(dllFile);
+				if (assembly != null)
+					yield return new KeyValuePair<string, Assembly>(dllFile, assembly);
+			}
+		}
+
+		private static Assembly TryLoadAssembly(string dllFile)
+		{
+			try
+			{
+				return Assembly.LoadFrom(dllFile);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows at most one message for a whole search: nothing when a product was loaded and no
+		/// source failed, otherwise a headline followed by one line for each failed source.
+		/// </summary>
+		private void ReportLoadResult()
+		{
+			if (loadedProduct != null && loadFailures.Count == 0)
 				return;
-			}
-
-			// Outside the debugger, only the assembly that contains the type returned by
-			// InitLoaderType is searched.
-			Assembly instructionsAssembly = (Assembly)GetAssemblyOfType(InitLoaderType());
-			try
-			{
-				ProceedProducts(instructionsAssembly, interfaceNamespace, interfaceName);
-				// Throwing sends an empty result into the same catch that handles load errors, so
-				// either case is logged and shown to the user. loadedProduct stays null, and Load
-				// then closes the form.
-				if (loadedProduct == null)
-					throw new Exception("No products");
-			}
-			catch (Exception exc)
-			{
-				Logger.Write("Exception at instaler client : LoadSoftInstructions: " + exc, Logger.MessageStatus.Error);
-				MessageBox.Show("No products were found.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+
+			StringBuilder message = new StringBuilder();
+			if (loadedProduct == null)
+				message.Append("No products were found.");
+			else
+				message.Append("Some products can not be loaded.");
+
+			if (loadFailures.Count > 0)
+			{
+				message.AppendLine();
+				message.AppendLine();
+				foreach (KeyValuePair<string, Exception> failure in loadFailures)
+					message.AppendLine("Product can not be loaded : " + failure.Key + " (" + failure.Value.Message + ")");
+			}
+
+			MessageBox.Show(message.ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
     }
 }
